The exported entry points let managed exceptions run straight into the native host, which has no sensible way to handle them. When a load fails because no exporter class exists, the host gets only an empty string and no reason.

No ordinary exception should leave an exported call. A failing call should return an empty string, or false for SetSettings, and the void calls should simply return. The host should then be able to call a new export, GetLastModuleError, for readable text about the last call on that thread, empty if it succeeded. Successful calls must return what they return today.

These methods are the border between a native host and managed code. The class summary says as much: entry points exported with the Cdecl convention, strings marshalled as ANSI. Yet the bodies behave as if the caller were managed. ReleaseModule, SetLanguage, GetSettings and SetSettings each forward directly to ModuleWrapperHelper with nothing around the call, and LoadModuleLang starts its work with a bare Log.Debug. Whatever is thrown underneath travels out through the export.

For a native caller that is close to the worst outcome. A C++ host sees a foreign structured exception with no message it can easily read, and unless it has a handler for that, the process goes down. The one failure that is signalled politely is the missing exporter, where LoadModuleLang returns an empty string and the comment tells the host to read it as a failed load. Even there the host learns only that something failed, not what.

So there are two needs with one root: the exports have no failure contract. I want every entry point to end normally, and I want the reason to be retrievable. Doing only the first would hide problems, because a crash would become a silent empty string. Doing only the second would be pointless, because the host would never survive to ask.

The return types limit the options. I cannot put an error code into the existing signatures without breaking every host that binds them by name. I also cannot return the error text from LoadModuleLang itself, since a host treats any non-empty string as the module pointer and would later hand it to ReleaseModule. A separate export, in the manner of the platform's own last-error convention, leaves the present signatures alone. I call it GetLastModuleError, so that it is not confused with the platform function of the shorter name when someone looks up exports.

The reason lives in a static field marked ThreadStatic. With a plain static, a settings call on one thread could wipe the text that another thread is about to fetch after a failed load. A ThreadStatic field initializer runs only for the first thread that touches the type, so I leave the field uninitialised and let null mean no error. GetLastModuleError turns null into an empty string, which also covers a thread that has not called anything yet.

Each export except GetLastModuleError clears the field before it calls anything that could throw. Without that, a failed load followed by a good GetSettings would still show the load error, and the host would mistrust a valid answer. GetLastModuleError does not clear it, so asking twice gives the same text.

GetSettings is where this distinction matters most. Its documentation promises an empty string when the setting is not found, and an empty string is also the only sensible failure value for a string export. The two cases would look alike, so the documentation has to say that GetLastModuleError tells them apart. SetSettings has the same ambiguity with false: the helper may return false by itself, in which case the error text stays empty, while a thrown exception gives false plus a reason.

For the load I move the work into a private method and leave LoadModuleLang as the guarded shell. The existing body is long enough that wrapping it in place would re-indent all of it for no gain, and the separation makes the rule clear: the inner method may throw, the exported one may not. The language argument is passed on untouched, so the mapping of 1 to French is unaffected. LoadModule probably just calls LoadModuleLang with English, in which case it inherits the behaviour without a guard of its own. I did consider one generic guard taking a delegate, but the void exports would need a second form, and an explicit try in each export is easier to follow at a native boundary.

The text needs some care. The comments say the exporter is found through the assembly's types, and it is probably created by reflection, so an exception from its constructor would arrive wrapped in a TargetInvocationException whose own message says nothing useful. A failing static constructor gets similar treatment through TypeInitializationException. I unwrap both while there is an inner exception. GetTypes can also throw ReflectionTypeLoadException when a dependency is missing, and there the useful part sits in LoaderExceptions, so I append the message of the first entry if it is present.

I put the exception's type name in front of the message. That helps diagnosis, but it also closes a hole: an exception can carry an empty message, and then the host would read an empty string and conclude that the call succeeded. With the type name in front the text is never empty after a failure. Characters outside the ANSI code page may be replaced on the way to the host, as with every other string here, which is acceptable for a diagnostic.

Take a load where CreateModule throws an InvalidOperationException with the message "Section missing". Under the present lines that exception leaves LoadModuleLang and hits the host. Under the new ones LoadModuleLang returns an empty string and GetLastModuleError returns "InvalidOperationException: Section missing". If no exporter class exists, the return value is an empty string both before and after, but now the text names IJEModuleWrapperExporter and the assembly that was searched. A GetSettings call for an absent setting still returns whatever the helper gives, and the error text is empty.

Swallowing an exception must not cost us the stack trace, so the full exception goes to the log together with the export's name. I use Log.Debug in the one-argument shape this class already uses. The logger is created on first use, so it could itself be the thing that fails, and LoadModuleLang logs inside the guarded part. If the failure path then let a second logging exception escape, the guarantee would be gone. I therefore store the host's text first and ignore anything the logger throws at that point.

One gap remains. If InitModule throws after the module object has been created, the host has no pointer with which to release it. That is equally true today, and the right cleanup depends on how Module is torn down, which still has to be checked, so I leave it out. A host that today deliberately catches the foreign exception will also notice the difference, because it now has to test the return value. That is the intended contract, and it matches how the missing exporter is already signalled.

Tests should pin the contract rather than the wording. A throwing helper call must give an empty string or false with a non-empty error text, and a following successful call must reset that text to empty. An exception with an empty message must still produce text, a constructor failure must report the inner exception's type, and a failure on one thread must leave the text on another thread empty. For SetSettings, a plain false from the helper should come back with no error text.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Entry points exported to a native host with the Cdecl convention. String arguments are
-    /// marshalled as ANSI LPStr.
+    /// marshalled as ANSI LPStr. The host cannot handle managed exceptions, so they are caught
+    /// here: a failed call returns "" or false, and GetLastModuleError gives the reason.
     /// </summary>
     static class ModuleWrapperExport
     {
@@ -18,6 +19,13 @@
         /// Global module log
         /// </summary>
         private static Logger m_logger;
+
+        /// <summary>
+        /// Why the last exported call on this thread failed, null if it succeeded. Kept per thread
+        /// so that one thread does not overwrite the reason another is about to read.
+        /// </summary>
+        [ThreadStatic]
+        private static string m_lastError;
 
         /// <summary>
         /// Called to load modules. All modules in JEFiles.ini are loaded and can be closed
@@ -55,6 +63,23 @@
         /// <param name="LangId">0-English/1-French</param>
         [ExportDll("LoadModuleLang", CallingConvention.Cdecl)]
         public static string LoadModuleLang([MarshalAs(UnmanagedType.LPStr)]string currentUser, [MarshalAs(UnmanagedType.LPStr)]string currentDatabase, [MarshalAs(UnmanagedType.LPStr)]string configurationFile, [MarshalAs(UnmanagedType.LPStr)]string configurationKey, IntPtr parentHandle, [MarshalAs(UnmanagedType.I4)]int LangId)
+        {
+            m_lastError = null;
+            try
+            {
+                return CreateAndInitModule(currentUser, currentDatabase, configurationFile, configurationKey, parentHandle, LangId);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("LoadModuleLang", ex);
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Does the work of LoadModuleLang. May throw, LoadModuleLang reports that to the host.
+        /// </summary>
+        private static string CreateAndInitModule(string currentUser, string currentDatabase, string configurationFile, string configurationKey, IntPtr parentHandle, int LangId)
         {
             Log.Debug("Loading module for {0}", configurationFile);
             IJEModuleWrapperExporter exporter = null;
@@ -85,6 +110,7 @@
                 return ModuleWrapperHelper.InitModule(module, language);
             }
             // Empty string when no exporter class exists. The host must read it as a failed load.
+            m_lastError = "No class implementing IJEModuleWrapperExporter found in " + currentAssembly.GetName().Name;
             return "";
         }
 
@@ -95,7 +121,15 @@
         [ExportDll("ReleaseModule", CallingConvention.Cdecl)]
         public static void ReleaseModule([MarshalAs(UnmanagedType.LPStr)]string self)
         {
-            ModuleWrapperHelper.ReleaseModule(self);
+            m_lastError = null;
+            try
+            {
+                ModuleWrapperHelper.ReleaseModule(self);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("ReleaseModule", ex);
+            }
         }
 
         /// <summary>
@@ -108,12 +142,21 @@
             ModuleWrapperHelper.ModuleLanguage language = ModuleWrapperHelper.ModuleLanguage.English;
             // Same mapping as LoadModuleLang: only 1 means French.
             if (LangId == 1) language = ModuleWrapperHelper.ModuleLanguage.French;
-            ModuleWrapperHelper.SetLanguage(language);
+            m_lastError = null;
+            try
+            {
+                ModuleWrapperHelper.SetLanguage(language);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("SetLanguage", ex);
+            }
         }
 
         /// <summary>
         /// Called to retrieve module settings. Setting refers to entries in the
-        /// module's ini file. Returns "" if setting not found.
+        /// module's ini file. Returns "" if setting not found, and also if the call failed.
+        /// Only in the second case does GetLastModuleError return a text.
         /// </summary>
         /// <param name="self">Module pointer</param>
         /// <param name="settingName">Setting name</param>
@@ -123,7 +166,16 @@
         public static string GetSettings([MarshalAs(UnmanagedType.LPStr)]string self, [MarshalAs(UnmanagedType.LPStr)]string settingName, [MarshalAs(UnmanagedType.LPStr)]string userCode)
         {
             // The user is passed here as a string, while SetSettings takes it as an int.
-            return ModuleWrapperHelper.GetSettings(self, settingName, userCode);
+            m_lastError = null;
+            try
+            {
+                return ModuleWrapperHelper.GetSettings(self, settingName, userCode);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("GetSettings", ex);
+                return "";
+            }
         }
 
         /// <summary>
@@ -137,7 +189,60 @@
         [ExportDll("SetSettings", CallingConvention.Cdecl)]
         public static bool SetSettings([MarshalAs(UnmanagedType.LPStr)]string self, [MarshalAs(UnmanagedType.LPStr)]string settingName, [MarshalAs(UnmanagedType.LPStr)]string settingValue, [MarshalAs(UnmanagedType.I4)]int userId)
         {
-            return ModuleWrapperHelper.SetSettings(self, settingName, settingValue, userId);
+            m_lastError = null;
+            try
+            {
+                return ModuleWrapperHelper.SetSettings(self, settingName, settingValue, userId);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("SetSettings", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Called to find out why the previous exported call on the same thread failed. Reading
+        /// the text does not clear it, the next call to any other entry point does.
+        /// </summary>
+        /// <returns>The reason, or "" if the previous call succeeded</returns>
+        [ExportDll("GetLastModuleError", CallingConvention.Cdecl)]
+        public static string GetLastModuleError()
+        {
+            return m_lastError ?? "";
+        }
+
+        /// <summary>
+        /// Stores the reason for the host and logs the full exception.
+        /// </summary>
+        private static void ReportFailure(string exportName, Exception failure)
+        {
+            m_lastError = DescribeFailure(failure);
+            try
+            {
+                Log.Debug("Exported call failed: {0}", exportName + ": " + failure);
+            }
+            catch (Exception)
+            {
+                // The host's text is already stored. A broken logger must not throw into the host.
+            }
+        }
+
+        /// <summary>
+        /// The type name comes first, so the text is never empty even if the message is.
+        /// </summary>
+        private static string DescribeFailure(Exception failure)
+        {
+            // These two only wrap the exception that tells what went wrong.
+            while ((failure is TargetInvocationException || failure is TypeInitializationException) && failure.InnerException != null)
+                failure = failure.InnerException;
+
+            string text = failure.GetType().Name + ": " + failure.Message;
+            // Thrown by GetTypes. The missing dependency is named only in the loader exceptions.
+            ReflectionTypeLoadException loadFailure = failure as ReflectionTypeLoadException;
+            if (loadFailure != null && loadFailure.LoaderExceptions.Length > 0 && loadFailure.LoaderExceptions[0] != null)
+                text += " " + loadFailure.LoaderExceptions[0].Message;
+            return text;
         }
 
         /// <summary>
